The pair configuration base claims to test a state against a configuration target and to project the DOFs towards it. In practice it only offers the raw state, the gradient-length sum and a bare Project(q). Every constraint has to repeat the same steps itself: build gradients, form the error, divide by the sum and clamp to limits. It must also remember to build gradients first, and a zero sum gives an infinite or NaN lambda. The base should handle moving towards a target, pushing back into a range and checking the range. Wrapping states must be able to supply their own error.

Today the base class holds the two DOFs, their local attachment points r1 and r2, and one solver proxy per DOF. The abstract CalcCurrentStateAndBuildGradients returns a scalar state and prepares the proxies. Project(q) hands the same q to both proxies, and CalcSumOfScaledSquaredGradientLengths adds the two proxies' scaled squared gradient lengths. The doc comment on that sum spells out how it is meant to be used: a constraint turns an error into lambda = -delta / sum, so a delta of 2 over a sum of 4 gives -0.5. The class summary goes further and says the type tests against a configuration target and projects towards it. Nothing in the class takes a target, so that part of the contract lives in each constraint.

The motor constraint shows the pattern. It calls CalcCurrentStateAndBuildGradients, takes 1.0 over the sum plus a friction term, projects some p, and later reads CalcCurrentState. Any other limit or target constraint over these configurations probably repeats the same arithmetic. The header comment also lays down an ordering rule: callers must build gradients before Project or the sum, because the proxies only hold what the last build left there. That rule is easy to break, and a sum of zero turns -delta / sum into an infinity or a NaN that then flows straight into the DOFs.

The step itself is purely a function of the configuration, its gradients and a target, so I want the base to offer it directly. ProjectTowards(target, compliance) builds gradients, forms the error and computes q = -error / (sum + compliance). It projects that q and returns it. The compliance term plays the role friction plays in the motor: 0 gives a full step and larger values soften it. Returning q lets a caller accumulate impulses or judge convergence without redoing the arithmetic. ProjectIntoRange(lo, hi, compliance) handles limits. A state below lo is projected towards lo, a state above hi towards hi, and a state inside the range is left untouched and returns 0. IsWithinRange(lo, hi) answers the test half of the summary using CalcCurrentState only, because a test should not rebuild gradients.

One alternative the code suggests is a static helper that takes the configuration and does the division. That keeps the arithmetic outside the class, though, and cannot see what kind of state it is dealing with. The other obvious option is to push the whole step into each subclass. That would copy the same lines into the angle, axial, distance and orientation variants, and the angle subclass already carries a copy-pasted variant of its state calculation. A single implementation in the base, with one narrow hook, fits better.

The hook is CalcErrorFromTarget(current, target), a protected virtual that returns current - target by default. The angle and orientation configurations probably produce states that wrap around, where a plain difference across the seam gives an error near a full turn instead of a small one. Those subclasses can override the hook to wrap. Nothing else in the step needs to know. I do not change the subclasses here. Whether they need the override still has to be checked against how they compute their states. Both range checks and both projection helpers route through the hook, so an override applies everywhere at once.

The sign follows the existing doc comment. Delta is current minus target and lambda is its negation over the denominator. With current 3, target 1, a sum of 4 and compliance 0, the error is 2 and q is -0.5, exactly the figure the comment gives. Today a caller has to produce that -0.5 by hand. With the new method one call does it and returns -0.5. For a range of [0, 2] with current 3 and the same sum, the error against hi is 1 and q is -0.25. With current 1 neither bound is crossed, nothing is projected and the result is 0. The motor's own sign convention for p should probably still be compared against this before it is moved onto the helper.

The zero-denominator case gets an explicit answer. If the sum plus compliance is not strictly positive, which includes a NaN from a degenerate gradient, the shared private step projects nothing and returns 0. A caller today would get an infinite lambda from a sum of 0 and a target error of 2. The new path leaves the DOFs where they are. Writing the test as !(denom > 0.0) rather than denom <= 0.0 is what catches the NaN.

Existing callers are unaffected. Project, CalcSumOfScaledSquaredGradientLengths, the abstract members and Draw keep their signatures and behaviour, so the motor still builds, divides and projects exactly as before. The new methods build gradients themselves, so the ordering rule in the header no longer applies to them. I update that comment to say so, and I update the sum's doc comment to say the helpers use it with compliance added. The class summary's claim about targets becomes true, so it gains a sentence naming the methods.

Range bounds are inclusive. IsWithinRange accepts a state exactly on lo or hi. ProjectIntoRange treats such a state as satisfied because its error against that bound is exactly zero. That matches the two checks, so a configuration sitting on a limit is neither reported as violating it nor nudged.

Tests should pin several things. ProjectTowards with current 3, target 1 and sum 4 returns -0.5 and forwards -0.5 to both proxies. ProjectIntoRange returns 0 and does not touch the proxies when the state is inside or on a bound. Both helpers return 0 when the denominator is zero. A subclass that overrides CalcErrorFromTarget sees its override used for both the projection and IsWithinRange. It is also worth checking that IsWithinRange never calls the gradient-building method.

@@ -2,7 +2,8 @@
  * Base for scalar configurations over two DOFs, each with an attachment point in its own local
  * frame. The constructor creates one solver proxy per DOF. Subclasses compute the state and build
  * gradients, while Project and the gradient-length sum forward to both proxies. Constraints in
- * this program call CalcCurrentStateAndBuildGradients before using either.
+ * this program call CalcCurrentStateAndBuildGradients before using either. The target helpers
+ * (ProjectTowards, ProjectIntoRange) build gradients themselves, so they carry no such rule.
  */
 using TestApp.math;
 using TestApp.simulation.dynamics.dof;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Fully encapsulates a scalar function mapping1-or-2 DOFs to a scalar state, tests against a configuration target,
     /// and projects the state of the DOFs towards the configuration target.
+    /// Use ProjectTowards for a single target, ProjectIntoRange for limits, and IsWithinRange to test.
     /// </summary>
     public abstract class ConfigurationOfDOF_Pair_Base : ConfigurationOfDOF {
 
@@ -56,6 +58,14 @@
         public abstract double CalcCurrentStateAndBuildGradients();
 
         /// <summary>
+        /// Signed error of a state against a target, positive when the state lies above the target.
+        /// The base version is a plain difference; a subclass whose state wraps around can override it.
+        /// </summary>
+        protected virtual double CalcErrorFromTarget(double current, double target) {
+            return current - target;
+        }
+
+        /// <summary>
         /// The same q goes to both proxies, so a caller computes a single lambda for the pair.
         /// </summary>
         public void Project(double q) {
@@ -64,13 +74,63 @@
         }
 
         /// <summary>
+        /// Builds gradients, then applies one projection that moves the state towards target.
+        /// compliance is added to the denominator to soften the step; 0 gives a full step.
+        /// Returns the lambda passed to Project, or 0 if no step could be taken.
+        /// </summary>
+        public double ProjectTowards(double target, double compliance) {
+            double current = CalcCurrentStateAndBuildGradients();
+            return ProjectError(CalcErrorFromTarget(current, target), compliance);
+        }
+
+        /// <summary>
+        /// Builds gradients and projects the state onto the nearest bound of [lo, hi] when it lies
+        /// outside; a state inside the range is left alone. Returns the lambda passed to Project, or 0.
+        /// </summary>
+        public double ProjectIntoRange(double lo, double hi, double compliance) {
+            double current = CalcCurrentStateAndBuildGradients();
+            double errLo = CalcErrorFromTarget(current, lo);
+            double errHi = CalcErrorFromTarget(current, hi);
+            if (errLo < 0.0) {
+                return ProjectError(errLo, compliance);
+            }
+            if (errHi > 0.0) {
+                return ProjectError(errHi, compliance);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Turns an error into lambda = -error / (sum + compliance) and projects it.
+        /// Projects nothing and returns 0 when the denominator is not positive.
+        /// </summary>
+        private double ProjectError(double error, double compliance) {
+            double denom = CalcSumOfScaledSquaredGradientLengths() + compliance;
+            if (!(denom > 0.0)) {
+                return 0.0;
+            }
+            double q = -error / denom;
+            Project(q);
+            return q;
+        }
+
+        /// <summary>
         /// Used as the denominator when constraints turn an error into lambda = -delta / sum. For
-        /// example, a delta of 2 over a sum of 4 gives -0.5.
+        /// example, a delta of 2 over a sum of 4 gives -0.5. ProjectTowards and ProjectIntoRange
+        /// use it the same way, with their compliance added to the sum.
         /// </summary>
         public double CalcSumOfScaledSquaredGradientLengths() {
             double a = proxy1.GetScaledSquaredGradientLength();
             double b = proxy2.GetScaledSquaredGradientLength();
             return a + b;
+        }
+
+        /// <summary>
+        /// Tests the current state against [lo, hi], bounds included, without building gradients.
+        /// </summary>
+        public bool IsWithinRange(double lo, double hi) {
+            double current = CalcCurrentState();
+            return CalcErrorFromTarget(current, lo) >= 0.0 && CalcErrorFromTarget(current, hi) <= 0.0;
         }
 
         /// <summary>
